The settings constructor loads about a dozen on/off options from the registry, and each one is written out by hand. Every option repeats the same two lines: fetch the value as text with a "True" or "False" default, then compare it to "True". The string defaults and the comparison text are copied for every option, so a typo in one copy would quietly change how that option loads. I want each flag loaded in one line that states only its value name and default. Loaded values, defaults, trace output and stored data must stay exactly as they are now.

Today every boolean read in the constructor follows the same pattern. A shared local `bValue` receives `(string)VELTEVIKKey.GetValue(NAME, "False")` or `"True"`, and the next line assigns `(bValue == "True")` either to a property or to a backing field. This pair appears for fourteen flags. The rules that govern it appear only once, in a comment above the first read: exact, case-sensitive "True", and a cast that requires a string-typed value. The same local is also reused for the calendar-days text, which has nothing to do with booleans. Several string settings go through a second local, `sValue`, and a separate assignment line, even though each could be one line.

The weakness is that the parsing rule is spread across every call site. The default is a string literal, so nothing stops it from drifting. A `"false"` typed in one place would still compile. If that value were absent, the flag would still load as false, because the equality test is case-sensitive, so this particular typo would do no harm. A `"Ture"` default, however, would make a flag that should default to true load as false, and nothing would flag it. Having the comparison literal in fourteen places carries the same risk.

I plan to add one private static helper, `ReadFlag(RegistryKey key, string name, bool defaultValue)`. It performs the same string cast on `key.GetValue(name, defaultValue.ToString())` and returns `(bValue == "True")`. `bool.ToString()` yields exactly "True" or "False" regardless of culture, so the default text passed to the registry API is the same string the literals provide now. Taking the default as a bool means the compiler checks it, and the "True" test exists in only one place. The comment about stored text and the string cast moves onto the helper, where it now describes the code directly beneath it.

I considered having `ReadFlag` return the default directly when the value is absent instead of passing a string default through. That would behave the same on paper, but passing `defaultValue.ToString()` to `GetValue` keeps the code path identical to today's. A present value that is not a string still fails the cast in the same way, and an absent value is still resolved by the registry API. I also considered a general helper that reads any type, but only flags repeat enough to be worth it. The four folder and store strings become one-line direct casts with a `"Default"` default, and that removes `sValue` with no helper needed.

Tracing is the subtle part. The constructor deliberately assigns `promptNote` and `allowCategories` to their fields, so those two produce no trace line during load. The other flags go through their properties and do trace. The helper only returns a value, and each call site keeps its current target: property where it was a property, field where it was a field. The "Settings Values:" header and the order of the per-setting trace lines therefore stay exactly as they are. I keep the reads in their current order: auto-add incoming, receipts, sent, sync calendar, days, document prompts, note, date/time, the two form-region flags, the four strings, RPost, categories, reply, auto-login.

The calendar-days read keeps its own logic. It still fetches the text with a `"16"` default and runs `Int32.TryParse` into `syncCalDays`, followed by the explicit reset to 16. Because `bValue` no longer exists in the constructor, the text goes into a local named `daysValue`, which describes it better. The comment above it about 0 on failure, "30", "abc" and "-5" stays accurate word for word.

Two comments need updating. The old block comment above the first read moves into the helper's summary, and a one-line pointer to `ReadFlag` replaces it. The `SaveSettings` summary says the stored "True"/"False" text is "exactly what the constructor's equality test expects". That test now lives in `ReadFlag`, so the sentence names the helper instead. The claim itself still holds, because `SetValue` with a bool still writes its `ToString` text.

Here are two examples that work the same under both versions. Suppose the AutoAddIncoming value is missing. Today `GetValue` returns the "False" default, the comparison gives false, and the trace says "Automatically Add Incoming Emails: False". With the helper, `GetValue` receives `false.ToString()`, which is "False", and the outcome and trace line are the same. Now suppose AllowCategories is stored as "true" in lowercase. Today the comparison with "True" fails, so `allowCategories` is false and nothing is traced. With the helper it also returns false, is assigned to the field, and again nothing is traced.

No caller is affected. The options dialog and the add-in only use the constructor, the public properties and `SaveSettings`, and none of their names, types or setter behaviour change. No registry value name, stored format or default changes either, so existing users' stored preferences load exactly as before. The data contract is untouched because the helper is a private static method and not a DataMember.

A test should pin down, for every flag, the value loaded when the registry value is absent. The expected defaults are true for SyncCalendar, PromptDocDescription, PromptFolderDocDescription, DateTimeDescription, AllowCategories and AutoLogin, and false for the rest. It should also check that "true" and "1" load as false, and that "abc" for the days yields 16. Capturing the trace output from one construction and comparing it with today's output would confirm that the traced/untraced split and the ordering are unchanged.

@@ -94,82 +94,67 @@
             // add-in key on first run.
             RegistryKey SWKey = Registry.CurrentUser.OpenSubKey("Software", true);
             RegistryKey VELTEVIKKey = SWKey.CreateSubKey(OUTLOOK_PLUGIN_REGKEY);
-            // Booleans are stored as text, and only the exact, case-sensitive string "True" loads
-            // as true; "true" or "1" load as false. The string cast requires each value to be
-            // stored as a string type.
-            string bValue = (string)VELTEVIKKey.GetValue(AUTOADD_INBOX, "False");
-            this.AddIncoming = (bValue == "True");
-            bValue = (string)VELTEVIKKey.GetValue(AUTOADD_RECEIPTS, "False");
-            this.AddReceipts = (bValue == "True");
-            bValue = (string)VELTEVIKKey.GetValue(AUTOADD_SENTITEMS, "False");
-            this.AddSent = (bValue == "True");
+            // Every flag is read through ReadFlag, so the stored-text rules live in one place.
+            this.AddIncoming = ReadFlag(VELTEVIKKey, AUTOADD_INBOX, false);
+            this.AddReceipts = ReadFlag(VELTEVIKKey, AUTOADD_RECEIPTS, false);
+            this.AddSent = ReadFlag(VELTEVIKKey, AUTOADD_SENTITEMS, false);
 
             // An absent value defaults to true here, unlike the three auto-add flags above, which
             // default to false.
-            bValue = (string)VELTEVIKKey.GetValue(SYNC_CALENDAR, "True");
-            this.SyncCalendar = (bValue == "True");
+            this.SyncCalendar = ReadFlag(VELTEVIKKey, SYNC_CALENDAR, true);
             // Int32.TryParse sets syncCalDays to 0 on failure, so the explicit reset is needed to
             // restore 16. For example, "30" loads 30 and "abc" loads 16. No range check applies,
             // so "-5" loads -5.
-            bValue = (string)VELTEVIKKey.GetValue(SYNC_CALENDAR_DAYS, "16");
-            if (!Int32.TryParse(bValue, out syncCalDays) )
+            string daysValue = (string)VELTEVIKKey.GetValue(SYNC_CALENDAR_DAYS, "16");
+            if (!Int32.TryParse(daysValue, out syncCalDays) )
             {
                 syncCalDays = 16;
             }
 
-            bValue = (string)VELTEVIKKey.GetValue(PROMPT_DOCDESCRIPTION, "True");
-            this.PromptDocDescription = (bValue == "True");
-
-            bValue = (string)VELTEVIKKey.GetValue(PROMPT_FOLDERDOCDESCRIPTION, "True");
-            this.PromptFolderDocDescription = (bValue == "True");
+            this.PromptDocDescription = ReadFlag(VELTEVIKKey, PROMPT_DOCDESCRIPTION, true);
+            this.PromptFolderDocDescription = ReadFlag(VELTEVIKKey, PROMPT_FOLDERDOCDESCRIPTION, true);
 
             // Assigned to the field rather than the property, so this setting is not traced during
             // load.
-            bValue = (string)VELTEVIKKey.GetValue(PROMPT_NOTE, "False");
-            this.promptNote = (bValue == "True");
-
-            bValue = (string)VELTEVIKKey.GetValue(DATE_TIME_DESCRIPTION, "True");
-            this.DateTimeDescription = (bValue == "True");
-
-            bValue = (string)VELTEVIKKey.GetValue(CLIENTDETAILS_FORM_REGION_READINGPANE, "False");
-            this.ClientDetailsFormRegionReadingPane = (bValue == "True");
-
-            bValue = (string)VELTEVIKKey.GetValue(CLIENTDETAILS_FORM_REGION_READINGWINDOW, "False");
-            this.ClientDetailsFormRegionReadingWindow = (bValue == "True");
+            this.promptNote = ReadFlag(VELTEVIKKey, PROMPT_NOTE, false);
+
+            this.DateTimeDescription = ReadFlag(VELTEVIKKey, DATE_TIME_DESCRIPTION, true);
+            this.ClientDetailsFormRegionReadingPane = ReadFlag(VELTEVIKKey, CLIENTDETAILS_FORM_REGION_READINGPANE, false);
+            this.ClientDetailsFormRegionReadingWindow = ReadFlag(VELTEVIKKey, CLIENTDETAILS_FORM_REGION_READINGWINDOW, false);
 
             // Taken verbatim with no check against the mail profile's actual folders or stores.
-            string sValue = (string)VELTEVIKKey.GetValue(DEFAULT_INBOX, "Default");
-            this.DefaultInbox = sValue;
-
-            sValue = (string)VELTEVIKKey.GetValue(DEFAULT_SENT_ITEMS, "Default");
-            this.DefaultSentItems = sValue;
-
-            sValue = (string)VELTEVIKKey.GetValue(DEFAULT_INBOX_STORE_ID, "Default");
-            this.DefaultInboxStoreID = sValue;
-
-            sValue = (string)VELTEVIKKey.GetValue(DEFAULT_SENT_ITEMS_STORE_ID, "Default");
-            this.DefaultSentItemsStoreID = sValue;
-
-            bValue = (string)VELTEVIKKey.GetValue(USE_RPOST, "False");
-            this.UseRPost = (bValue == "True");
+            this.DefaultInbox = (string)VELTEVIKKey.GetValue(DEFAULT_INBOX, "Default");
+            this.DefaultSentItems = (string)VELTEVIKKey.GetValue(DEFAULT_SENT_ITEMS, "Default");
+            this.DefaultInboxStoreID = (string)VELTEVIKKey.GetValue(DEFAULT_INBOX_STORE_ID, "Default");
+            this.DefaultSentItemsStoreID = (string)VELTEVIKKey.GetValue(DEFAULT_SENT_ITEMS_STORE_ID, "Default");
+
+            this.UseRPost = ReadFlag(VELTEVIKKey, USE_RPOST, false);
 
             // Defaults to true. The AllowCategories setter has no trace line in any case.
-            bValue = (string)VELTEVIKKey.GetValue(ALLOW_CATEGORIES, "True");
-            this.allowCategories = (bValue == "True");
-
-            bValue = (string)VELTEVIKKey.GetValue(AUTOADD_REPLY, "False");
-            this.AddReply = (bValue == "True");
-
-            bValue = (string)VELTEVIKKey.GetValue(AUTO_LOGIN, "True");
-            this.AutoLogin = (bValue == "True");
+            this.allowCategories = ReadFlag(VELTEVIKKey, ALLOW_CATEGORIES, true);
+
+            this.AddReply = ReadFlag(VELTEVIKKey, AUTOADD_REPLY, false);
+            this.AutoLogin = ReadFlag(VELTEVIKKey, AUTO_LOGIN, true);
             // Both keys are closed only after all nineteen reads have finished.
             VELTEVIKKey.Close();
             SWKey.Close();
         }
+
+        /// <summary>
+        /// Reads one flag stored as text. Only the exact, case-sensitive string "True" loads as
+        /// true; "true" or "1" load as false. An absent value falls back to defaultValue, passed
+        /// to GetValue as its ToString text, "True" or "False". The string cast requires the
+        /// value to be stored as a string type.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+        {
+            string bValue = (string)key.GetValue(name, defaultValue.ToString());
+            return (bValue == "True");
+        }
         /// <summary>
         /// Writes every field back without going through the setters, so saving produces no trace
         /// output. RegistryKey.SetValue stores a bool as the string from ToString, "True" or
-        /// "False". That is exactly what the constructor's equality test expects, so a save
+        /// "False". That is exactly what ReadFlag's equality test expects, so a save
         /// followed by a load round-trips each flag.
         /// </summary>
         public void SaveSettings()
